When a sync or sign-in call fails, the message shown is often unreadable. A timeout or connection failure surfaces .NET's English exception text. A server 5xx reply discards the server's own error and leaves only "HTTP 502". An HTML error page is pasted into the message in full, newlines included. Failures should read as short, clear text that still says what went wrong.

Every failure message that carries server or exception text comes out of two helpers. SendAsync tries each base URL. A 5xx reply becomes `new HttpRequestException("HTTP " + code)` and the body is thrown away. Any thrown exception is stored as is, and once every URL has failed, the last exception's Message is handed back as the body of a synthetic 503. ReadError then builds the visible text. It uses a JSON `error` string if there is one. Otherwise it returns the fallback plus "：" plus the raw body, whatever its size or layout.

That causes three concrete problems. First, HttpClient reports its 20-second timeout as a TaskCanceledException. The user therefore sees something like "云端数据拉取失败：The request was canceled due to the configured HttpClient.Timeout of 20 seconds elapsing." in an otherwise Chinese interface. Second, a backend that answers 502 with `{"error":"upstream down"}` produces only "HTTP 502", so the reason is lost. Third, a 404 HTML page lands in the message verbatim with its line breaks and can be kilobytes long.

I keep the fix inside these two helpers because every caller already routes through them; touching each PullScopeAsync, PushScopeAsync or AuthenticateAsync call site would duplicate the work. In SendAsync I catch TaskCanceledException and turn it into a TimeoutException whose message is "请求超时（20 秒）", taking the seconds from Client.Timeout. I wrap HttpRequestException as "无法连接服务器：" plus the original message, keeping the original as the inner exception. For a 5xx I run the body through ReadError with "HTTP 502" as the fallback, and I prefix the status code when ReadError returns the server's own error text. In ReadError, a non-JSON body is cut to 200 characters with "…" appended, after whitespace runs are collapsed to single spaces. The JSON `error` path and the blank-body path behave exactly as before. No status codes, retry order or stored data change.

Examples. A 502 with `{"error":"upstream down"}` from both URLs, on a pull, reads "云端数据拉取失败：HTTP 502" today and "云端数据拉取失败：HTTP 502：upstream down" afterwards. A 404 whose body is "<html>\n  <body>Not Found</body>\n</html>" reads "云端数据拉取失败：<html> <body>Not Found</body> </html>" on one line. A 5 KB page stops after 200 characters and an ellipsis. A timeout reads "…：请求超时（20 秒）".

The synthetic-503 message passes through ReadError a second time in the caller, so the truncation also bounds it. The catch order matters: TaskCanceledException and HttpRequestException must sit before the general Exception catch. No CancellationToken is passed, so a cancellation here can only be the timeout. Tests should pin down the 5xx-with-JSON text, the collapsing and truncation of a long HTML body, and the unchanged result for a JSON `error` and for an empty body.

@@ -300,9 +300,19 @@
                 using var response = await Client.SendAsync(request).ConfigureAwait(false);
                 var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // 500 and above move on to the next URL, while 4xx statuses are returned at once.
-                if ((int)response.StatusCode >= 500) { lastError = new HttpRequestException("HTTP " + (int)response.StatusCode); continue; }
+                // The server's own error text is kept, prefixed by the status code.
+                if ((int)response.StatusCode >= 500)
+                {
+                    var code = "HTTP " + (int)response.StatusCode;
+                    var detail = ReadError(body, code);
+                    lastError = new HttpRequestException(detail.StartsWith(code, StringComparison.Ordinal) ? detail : code + "：" + detail);
+                    continue;
+                }
                 return (response.StatusCode, body);
             }
+            // HttpClient reports its timeout as a cancellation; name it as a timeout instead.
+            catch (TaskCanceledException) { lastError = new TimeoutException($"请求超时（{Client.Timeout.TotalSeconds:0} 秒）"); }
+            catch (HttpRequestException error) { lastError = new HttpRequestException("无法连接服务器：" + error.Message, error); }
             catch (Exception error) { lastError = error; }
         }
         // When every URL fails the caller sees 503 with the last error's message as the body,
@@ -332,10 +342,15 @@
             }
         }
         catch (JsonException) { }
-        // Otherwise the fallback is returned, followed by the raw body when there is one, as for
-        // an HTML 404 page.
-        return string.IsNullOrWhiteSpace(body) ? fallback : fallback + "：" + body;
-    }
+        // Otherwise the fallback is returned, followed by the body when there is one, as for an
+        // HTML 404 page; whitespace runs are collapsed and the text is cut to MaxErrorBodyLength
+        // characters so a full page does not flood the message.
+        if (string.IsNullOrWhiteSpace(body)) return fallback;
+        var summary = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (summary.Length > MaxErrorBodyLength) summary = summary[..MaxErrorBodyLength] + "…";
+        return fallback + "：" + summary;
+    }
+    private const int MaxErrorBodyLength = 200;
     /// <summary>
     /// Shape written to AppPaths.AccountPath; the token appears only as Base64 of the protected
     /// bytes.
